Stopping the status logging should take effect at once. Today the background loop notices a stop only when its current wait ends, up to five minutes later, and may still write one more entry. A start during that time revives the old loop beside a new one, and a second start while logging is active also adds a loop, so timed entries multiply. We want at most one active run: stop ends it promptly with no further wait, starting while active does nothing, and starting after a stop gives one fresh run. An early-entry request made while stopped should wait for the next start. The entries themselves must not change.

The whole lifecycle hangs on one shared boolean. start sets running to true and launches a background thread on InnerLoop, and stop sets running to false. The loop reads that flag only at the top of each pass, and the first thing inside the pass is timelock.WaitOne(300000). So a stop goes unseen for as long as the wait lasts, which is up to five minutes unless updateInfo happens to signal in between. The comment in stop admits as much.

The late reaction has a second effect. When the wait finally ends, the loop does not look at running again before it goes into the try block. It carries on and, if the hardware is initialized, writes one more status entry although it was told to stop. Only then does it return to the top and leave. Someone reading the log would see an entry from a logger that was stopped minutes earlier.

The worse problem is restarting. Because running belongs to the object and not to a particular thread, a start that comes before the old loop has woken sets the flag back to true for both threads. The old one never learns that it was stopped. Nothing in start checks for a live run either, so two starts in a row give the same result without any stop. The diagnostic behaviour starts this logger, the main cabinet class stops it, and game states ask for early entries. Whether the diagnostic state is entered more than once in a session still has to be checked, but the logger should not depend on the answer.

Take a start at second 0, a stop at second 60 and another start at second 90, with no early requests. Under the present lines the first thread's wait runs out at second 300, logs and then finds running true, and the second thread logs at 390. From then on there are two loops, at roughly 600 and 690 and so on, and each further stop and start within the window adds one more. With the new lines the first loop leaves at second 60, and the only timed entries come at about 390 and 690.

Take also a stop at second 60 followed by updateInfo at second 70. At present that signal wakes the stopped loop, which writes an entry and then exits. Under the new lines the loop is already gone, nothing is written at second 70, and the signal stays set on timelock because nobody has consumed it. The next run picks it up at once. That matches how a request made before the very first start already behaves, so I keep it and do not clear timelock in start.

The smallest idea would be to have stop call timelock.Set() after clearing the flag. That wakes the loop quickly, but the loop would still write its extra entry unless it checked the flag again. It also leaves the restart race open: a start right after the stop can set running back to true before the old thread has looked. And timelock is an auto-reset event, so with two loops waiting on it one signal releases only one of them. The flag itself is the wrong shape, because it cannot say which run it refers to.

So each run gets its own ManualResetEvent. start creates it, hands it to InnerLoop as an argument and keeps it in the stopSignal field; stop sets it and clears the field. Once set, that event is never reset, so a later start cannot bring an old loop back: it makes a different event for a different thread. A null field means that no run is active, which replaces the boolean, and start simply returns when the field is not null. The thread field has no remaining purpose, so the thread becomes a local.

The loop now waits with WaitHandle.WaitAny on the stop signal and timelock, with the same 300000 ms limit. The order in the array matters. When both are signalled, WaitAny returns the lowest index, so stop at index 0 wins and the update request is left unconsumed. Index 1 means an early entry was asked for, and a timeout returns a value that is neither; both go on to the try block as the end of the old wait did. The first wait still comes before any logging, so a plain start remains silent at first.

Two other points in the loop need the same care. The catch block sleeps for 1000 ms after a failure, which would hold up a stop by up to a second, so it waits on the run's stop signal with the same limit instead. And a stop can arrive while the memory and uptime figures are being gathered, after the wait has already returned. I test the signal once more with a zero timeout just before logger.DEBUG and leave if it is set. A stop landing between that test and the write can still let one entry through. Closing that gap would mean holding a lock across the logging call, which is not worth it for a status line.

I considered having stop join the thread, so that it returns only when the loop has ended. That would give a firmer promise, but stop probably runs on the main thread during shutdown, and the loop may be in the middle of asking the system for figures. Blocking the caller on that is a poor trade, especially as the thread is a background thread. The price is that an old loop can overlap a new one for the moment it needs to finish its pass, but it can no longer carry on afterwards.

start and stop both read and write stopSignal, so they share a lock; without it two simultaneous starts could both see null. The field is assigned only after thread.Start() has succeeded, so a failed launch does not leave the object believing that it is active. The loop itself disposes its event on the way out. That is safe because stop drops its reference after setting it, and the loop leaves only once the event is set. A stop with nothing active finds null and returns, so calling it twice or before any start stays harmless.

Tests should pin down the lifecycle more than the figures. A stop during the long wait should end the thread within a moment, not minutes. Two starts followed by one stop should leave no loop behind, and a stop followed at once by a start should leave exactly one. updateInfo after a stop should write nothing until the next start, and then produce one entry. The building of the status object and its JSON call stay as they are, so readers of the STATUS log have nothing to adapt to.

@@ -2,7 +2,8 @@
  * Logs program and system memory use and uptime as JSON from its own background thread. start
  * launches InnerLoop, which waits up to five minutes or until updateInfo signals timelock. It then
  * builds a SystemStatus and writes it to the STATUS log, but only once the hardware is
- * initialized.
+ * initialized. At most one run is active at a time: stop wakes the loop and ends it, and a later
+ * start begins a new run.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +24,16 @@
         public static SystemInfoLogger instance = new SystemInfoLogger();
         private static readonly ILog logger = LoggerFactory.getLogger(typeof(SystemInfoLogger));
 
-        Thread thread;
-        bool running;
+        /// <summary>
+        /// Guards stopSignal, so that start and stop may be called from any thread.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// Stop signal of the active run, or null while there is none. Every run has its own, so a
+        /// later start cannot revive a loop that was told to stop.
+        /// </summary>
+        private ManualResetEvent stopSignal;
 
         /// <summary>
         /// Signalled by updateInfo to force an early log entry; being auto-reset, several signals
@@ -34,17 +43,36 @@
 
         public void start()
         {
-            this.running = true;
-            this.thread = new Thread(InnerLoop);
-            this.thread.IsBackground = true;
-            this.thread.Start();
+            lock (lifecycleLock)
+            {
+                if (this.stopSignal != null)
+                {
+                    // A run is already active; a second loop would add its own timed entries.
+                    return;
+                }
+
+                ManualResetEvent newStopSignal = new ManualResetEvent(false);
+                Thread thread = new Thread(() => InnerLoop(newStopSignal));
+                thread.IsBackground = true;
+                thread.Start();
+                this.stopSignal = newStopSignal;
+            }
         }
 
         public void stop()
         {
-            // The loop checks running only after its wait ends, so without an updateInfo call the
-            // thread can take up to five minutes to exit.
-            this.running = false;
+            lock (lifecycleLock)
+            {
+                if (this.stopSignal == null)
+                {
+                    return;
+                }
+
+                // Wakes the loop out of its wait. stop does not wait for the thread to exit; the
+                // loop disposes the signal itself when it leaves.
+                this.stopSignal.Set();
+                this.stopSignal = null;
+            }
         }
 
         public void updateInfo()
@@ -52,13 +80,20 @@
             timelock.Set();
         }
 
-        void InnerLoop()
+        void InnerLoop(ManualResetEvent runStopSignal)
         {
-            while (this.running)
+            // WaitAny reports the lowest signalled index, so a stop wins over an updateInfo that is
+            // pending at the same time; that request then stays set for the next run.
+            WaitHandle[] signals = { runStopSignal, timelock };
+
+            while (true)
             {
                 // 300000 ms is five minutes; the wait comes first, so nothing is logged right
-                // after start.
-                timelock.WaitOne(300000);
+                // after start unless an updateInfo call is already pending.
+                if (WaitHandle.WaitAny(signals, 300000) == 0)
+                {
+                    break;
+                }
 
                 try
                 {
@@ -73,16 +108,25 @@
                         // The cast to int happens before the division by 1000.
                         systemStatus.system.uptime = (int)SOUtils.GetUpTime() / 1000;
 
+                        // stop may have been called while the figures were being gathered.
+                        if (runStopSignal.WaitOne(0))
+                        {
+                            break;
+                        }
+
                         logger.DEBUG(LogCategory.STATUS, JsonUtils.toJson<SystemStatus>(systemStatus));
                     }
 
                 }
                 catch (Exception)
                 {
-                    Thread.Sleep(1000);
+                    // Pause after a failure, but let stop cut the pause short.
+                    runStopSignal.WaitOne(1000);
                 }
 
             }
+
+            runStopSignal.Dispose();
         }
 
         public class SystemStatus
